A buy pop-up opened while the player is short of money shows a red button, and it stays red even after enough has been earned to pay. The button should turn green once the cost can be met, and pressing it then should no longer also count as a cancel. Otherwise players are told they cannot afford something they can.

When the cost cannot be met, the constructor calls SetToRed(true) on BuyButton and writes PopUpButtonType.BadOK into the shared pop-up data. That is a verdict on the funds at the moment of opening. Money probably keeps coming in while the pop-up is open, so the verdict can go stale. The colour then misleads, and the leftover BadOK still makes a click on a BuyUpgrade pop-up report PressedCancel.

The per-frame update is the natural place to look again, since it already receives both the player and the pop-up data. The local popupbuttontype still says Buy while the shared one says BadOK, and that pair identifies a Buy pop-up waiting for funds, so I need no extra field. A pop-up created as BadOK from the start has a different local type and keeps its red OK button. I ask GetCost(true, ...) and CanThisBeAfforded again, the first with true because I want the displayed price rather than a spend.

I could call SetToGreen(true) on the existing button, but I would have to check whether that clears the red state. Building a fresh BUY button avoids the question. The new button has no position yet, so SetPositionOnRotate has to follow. All this happens before taps are read, so a click in the same frame already meets the restored type.

Take a cost of 600 with 400 held at opening: the button is red and the type BadOK. When funds reach 700, today both stay as they are. With the new check, the next update makes the button green and the type Buy, and the check then stops running. At 500 nothing changes. I leave the opposite case alone: a button that is already green does not go back to red if funds drop. A test should pin the 400 to 700 transition, the button keeping its place, no cancel reported on a click afterwards, and a genuine BadOK pop-up staying red.

@@ -182,7 +182,8 @@
                     BuyButton.SetToRed(true);
                     // This writes to the shared pop-up data, not to the local field. A click on an
                     // unaffordable BuyUpgrade pop-up therefore also reports PressedCancel through
-                    // the BadOK check in UpdatePopUpButtons.
+                    // the BadOK check in UpdatePopUpButtons. Once the cost can be met,
+                    // UpdatePopUpButtons sets the type back to Buy and turns the button green.
                     nonstaticpopupdata.popupbuttontype = PopUpButtonType.BadOK;
                 }
 
@@ -260,6 +261,22 @@
 
 
 
+                // A Buy pop-up that opened in red goes green as soon as its cost can be met. The
+                // button is rebuilt so that no red state is left on it, and is then placed again.
+                if (popupbuttontype == PopUpButtonType.Buy && nonstaticpopupdata.popupbuttontype == PopUpButtonType.BadOK)
+                {
+                    bool costdoneotherway;
+                    ulong costnow = nonstaticpopupdata.GetCost(true, out costdoneotherway);
+
+                    if (player.idlemathmanager.CanThisBeAfforded(costnow))
+                    {
+                        BuyButton = new UITextButton(Localization.Localization.GetText(Localization.WordID.BUY).ToUpper(), 1f);
+                        BuyButton.SetToGreen(true);
+                        nonstaticpopupdata.popupbuttontype = PopUpButtonType.Buy;
+                        SetPositionOnRotate();
+                    }
+                }
+
                 // Only the portrait tap tests read these strip sizes. Both buttons are given 35 in
                 // x and 35 in y.
                 int YSizeStrip = 35;
